Steering reads only the first touch on the screen, so any finger resting on the accelerate or brake button can steer the car. If the player presses accelerate on the right side first and then steers with a finger on the left, the car keeps turning right. Holding a pedal button alone also turns the car toward that button's side. Touches that are pressing UI controls should not count for steering, and steering should follow the first finger that is actually free. This should be on by default, with an inspector setting to restore the old behaviour.

Right now `InputTouchSteer` checks `Input.touchCount > touchMinValue` and then looks only at `Input.GetTouch(0).position.x`. It compares that against the integer midpoint `Screen.width / 2`: below it the horizontal axis eases toward -1, above it toward +1, and exactly on it toward 0. Each step moves by at most `returnToCentreSpeed * Time.deltaTime`. Nothing asks what the touch is doing. The script drives `AccelButtonRaw` and `BrakeButtonRaw` through `DownAxis` and `UpAxis`, so the same fingers that press those buttons are also touches in `Input.touches`. Whichever finger landed first becomes touch 0 and decides the steering.

Take a screen 1080 pixels wide, so the midpoint is 540. The player holds accelerate at x = 900 and then puts a second finger down at x = 200 to steer left. Under the current lines touch 0 is the accelerate finger, 900 > 540, so the axis climbs toward +1 by 0.12 per step at the default speed. The car turns right while the player is asking for left. Holding accelerate alone has the same effect: the car drifts right with no steering finger on the screen at all.

What I want is this. A touch that is pressing a UI element should be skipped, and steering should come from the first touch that is not. The file already imports `UnityEngine.EventSystems` without using it, and `EventSystem.current.IsPointerOverGameObject(fingerId)` is the standard way to ask whether a given finger is over a UI graphic. That check is the core of the change. I will wrap it in a small `IsOverUI(Touch)` helper that also tolerates a scene with no `EventSystem`, where it returns false and nothing gets skipped.

Checking the pointer position alone is not enough. A finger that starts on the accelerate button and slides a few pixels off its edge is still the accelerate finger, and the player still thinks of it that way. If I only test the current position, that finger suddenly becomes a steering touch. So a finger should be classified once, when its touch begins. If it began over UI, it stays excluded until it leaves the screen. I will keep those finger ids in a `HashSet<int>`, which needs `System.Collections.Generic`.

Where that bookkeeping runs matters. Touch phases change once per rendered frame. `FixedUpdate` can run zero times in a frame, or several, so a `TouchPhase.Began` can fall into a frame with no physics step and be missed. A new `Update` method sees every frame and every `Began`, so the set is maintained there. In Unity's order `FixedUpdate` runs before `Update` within a frame, so on the very frame a finger lands, the set does not yet know about it. For that reason the touch chooser also tests `IsOverUI` directly, which covers the first frame.

The set must not go stale. At the start of each `Update`, ids whose finger is no longer among the current touches are dropped. I test presence rather than phase, so a finger in its `Ended` frame stays excluded until it is really gone, and it cannot steer for one step on its way off the button. Finger ids can be reused, and a new touch could begin with the id of a just-removed UI finger while the old id is still in the set. So a `Began` touch that is not over UI removes its id instead of leaving it. `OnDisable` clears the set as well, because fingers can come and go while the component is not updating.

The option is a serialized `ignoreTouchesOverUI`, true by default. Making it the default does change what the scene setup in the level builder gets: that code adds the component and sets only the two images and two colours, so it picks up the new behaviour. That is the point of the task. Setting the flag false restores exactly the old choice of touch 0, and `Update` then just keeps the set empty. I thought about making the default false so nothing changes silently. But the old behaviour is wrong for any layout where the pedal buttons share the screen with steering, and this component always has those buttons.

The alternative the code itself hints at is `touchMinValue`. It already lets the caller demand more than N touches, so one could pass 1 and read the second touch whenever a pedal is held. That depends on which finger landed first, which the player does not control. It also breaks when no pedal is held. The per-finger UI check does not care about order. A second alternative is hit-testing the two `RawImage` rects by hand. That would duplicate what the EventSystem already knows, and it would ignore any other UI, such as a pause button, that may sit on the same canvas.

`InputTouchSteer` keeps its signature and its comparisons. Only the source of the x coordinate changes. A new `TryGetSteerTouch(out Touch)` walks the touches in index order and returns the first one not excluded. The steering branch now requires both `Input.touchCount > touchMinValue` and a found touch. If every finger is on UI, the function falls to the existing else branch and eases back to 0, the same as having no touches. Its summary comment currently says it steers "from the first touch only", which becomes false, so I rewrite it. The class header also describes steering from "the first touch's screen side", so I update that sentence too.

`FixedUpdate` itself needs no change. It still calls `InputTouchSteer(0)` when there is any touch and eases to 0 otherwise. The new "no free touch" path inside `InputTouchSteer` does the same easing, so the two zero paths agree. The vertical axis and the button colours are untouched, since they come from `DownButton`/`UpButton` and not from touches.

Back to the example with the new lines. The accelerate finger at x = 900 began over the button, so it is in the set and skipped. The finger at x = 200 is chosen, 200 < 540, and the axis eases toward -1 at 0.12 per step. With only accelerate held, no free touch exists and the axis eases to 0. With the flag off, both cases behave as before: touch 0 at 900 and a drift toward +1.

One edge is a finger that began off the UI and later slides onto a button. It is not in the set, but the direct `IsOverUI` test in `TryGetSteerTouch` skips it while it is over the button. It steers again once it leaves. That seems right, because the button would also be receiving that pointer. I call `EventSystem.current` fresh each time rather than caching it, since the scene may swap event systems.

A test should pin down several cases with a fake touch source. A finger that began over UI and moved off it stays excluded. The second finger steers when the first is on a button. All fingers on UI gives an easing to 0. A reused finger id that begins off the UI is no longer excluded. And with `ignoreTouchesOverUI` false, touch 0 is used regardless of UI, matching today's results.

@@ -1,9 +1,12 @@
 /*
- * Drives the shared "Horizontal" and "Vertical" virtual axes from the first touch's screen side
- * and two button flags, easing each axis toward its target at a capped rate every physics step.
- * OnEnable finds or creates both axes and zeroes them. FixedUpdate reads the touches and the
- * DownButton/UpButton flags that DownAxis and UpAxis set, and OnDisable zeroes the axes again.
+ * Drives the shared "Horizontal" and "Vertical" virtual axes from the screen side of the first
+ * touch that is not pressing a UI control, and two button flags, easing each axis toward its
+ * target at a capped rate every physics step.
+ * OnEnable finds or creates both axes and zeroes them. Update remembers fingers that began over UI.
+ * FixedUpdate reads the touches and the DownButton/UpButton flags that DownAxis and UpAxis set,
+ * and OnDisable zeroes the axes again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -30,6 +33,15 @@
     /// </summary>
     [SerializeField]
     private float returnToCentreSpeed = 6;
+    /// <summary>
+    /// When set, touches that began over a UI element (such as the accelerate and brake buttons)
+    /// or are over one now never steer. When cleared, the first touch steers as it always did.
+    /// </summary>
+    [SerializeField]
+    private bool ignoreTouchesOverUI = true;
+
+    // Fingers whose touch began over UI; they stay excluded from steering until they leave the screen.
+    private readonly HashSet<int> uiFingerIds = new HashSet<int>();
 
     private void OnEnable()
     {
@@ -40,19 +52,81 @@
     }
 
     /// <summary>
-    /// Steers from the first touch only. Left of the integer screen midpoint eases toward -1, right
-    /// of it toward +1, and exactly on it toward 0. Without more than touchMinValue touches, the
-    /// axis eases back to 0.
+    /// Classifies each finger when its touch begins. This runs every frame so no Began phase is
+    /// missed, which FixedUpdate alone could do.
+    /// </summary>
+    void Update()
+    {
+        if (!ignoreTouchesOverUI)
+        {
+            uiFingerIds.Clear();
+            return;
+        }
+
+        // Forget fingers that are no longer on the screen.
+        uiFingerIds.RemoveWhere(id => !IsFingerPresent(id));
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
+                continue;
+            // A reused finger id that begins off the UI must not inherit the old exclusion.
+            if (IsOverUI(touch))
+                uiFingerIds.Add(touch.fingerId);
+            else
+                uiFingerIds.Remove(touch.fingerId);
+        }
+    }
+
+    bool IsFingerPresent(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+                return true;
+        }
+        return false;
+    }
+
+    bool IsOverUI(Touch touch)
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+    }
+
+    /// <summary>
+    /// Finds the first touch allowed to steer. Touches that began over UI, or are over UI now, are
+    /// skipped while ignoreTouchesOverUI is set; otherwise the first touch is used.
+    /// </summary>
+    bool TryGetSteerTouch(out Touch steerTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (ignoreTouchesOverUI && (uiFingerIds.Contains(touch.fingerId) || IsOverUI(touch)))
+                continue;
+            steerTouch = touch;
+            return true;
+        }
+        steerTouch = default(Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// Steers from the first touch that is free to steer (see ignoreTouchesOverUI). Left of the
+    /// integer screen midpoint eases toward -1, right of it toward +1, and exactly on it toward 0.
+    /// Without more than touchMinValue touches, or with every touch on UI, the axis eases back to 0.
     /// </summary>
     void InputTouchSteer(int touchMinValue)
     {
-        if (Input.touchCount > touchMinValue)
-        {
-            if (Input.GetTouch(0).position.x < Screen.width / 2)
+        Touch steerTouch;
+        if (Input.touchCount > touchMinValue && TryGetSteerTouch(out steerTouch))
+        {
+            if (steerTouch.position.x < Screen.width / 2)
             {
                 LeftRightaxis.Update(Mathf.MoveTowards(LeftRightaxis.GetValue, -1, returnToCentreSpeed * Time.deltaTime));
             }
-            else if (Input.GetTouch(0).position.x > Screen.width / 2)
+            else if (steerTouch.position.x > Screen.width / 2)
             {
                 LeftRightaxis.Update(Mathf.MoveTowards(LeftRightaxis.GetValue, 1, returnToCentreSpeed * Time.deltaTime));
             }
@@ -108,6 +182,8 @@
             LeftRightaxis.Update(0);
         if (DownUpaxis != null)
             DownUpaxis.Update(0);
+        // Fingers may come and go while disabled, so start fresh on the next enable.
+        uiFingerIds.Clear();
     }
 
     /// <summary>
